Touching a mob costs health and knocks the player back. Every new contact counts in full, so a player knocked into a wall, or landing back on the same mob, can take two or three hits in quick succession. Designers want an optional short window after a mob hit during which further mob contacts cause no damage, no knockback and no damage sound. The sprite should blink while the window lasts so the player can see it. Hazards other than mobs stay as they are. With the window left at zero, play is unchanged.

Mob damage lives entirely in OnCollisionEnter2D. When the other object has a MobController, the player loses that mob's damageDealt, gets a new Rigidbody2D velocity of minus the player-to-mob vector times hitSpeed plus hitSpeedY upward, and the damage sound plays. Nothing records that a hit just happened, so the next enter event against any mob runs the same block again at full strength.

This matters because the knockback itself sets up more contacts. With hitSpeed 2 and hitSpeedY 4, a mob at (2,0) and the player at (0,0) give a velocity of (-4, 4). The player arcs away and up, but a second mob, a wall bounce or simply falling back onto the first mob produces a new enter event. Each one costs full damage. Health is clamped to 0..100 in Update, so two or three quick hits can reach the death check before the player has any chance to react.

The common fix in a platformer is a short invulnerability window after taking damage, shown to the player as a blinking sprite. I want it as an option on the component, beside hitSpeed and hitSpeedY, so it can be tuned per scene. I will add a public float for the window length in seconds and another for the blink interval. Both default to zero, the same plain uninitialised public-field style the rest of the class uses. The example setup assigns speed, health, hitSpeed and the rest but neither of these, so it keeps exactly today's behaviour. A zero window must mean every mob hit counts, as now.

For state I need a countdown, a blink accumulator and a cached SpriteRenderer. Start already caches the Animator and the AudioSource with GetComponent, so fetching the SpriteRenderer the same way fits. The player is probably a sprite, but I do not want the component to break if it is not. The blink code therefore checks the renderer before touching it, and without a renderer the window still blocks damage, just without the blink.

In OnCollisionEnter2D the mob branch gains a second condition: it only runs when the countdown is at or below zero. When it runs, it ends by setting the countdown to invulnerableTime and resetting the blink accumulator, so each fresh hit starts a clean blink cycle. With the default of zero the countdown stays at zero, the condition is always true, and the branch behaves exactly as it does today.

I considered skipping only the damage and keeping the knockback during the window. That would let a second contact throw the player again even though it costs nothing, which is exactly the pinball effect the window is meant to stop. So the whole branch is skipped: damage, velocity change and damage sound. The rest of the method stays outside that branch and is untouched. Any collision still clears reversingGravity, LevelPass still loads the next build index, and Mine objects are still destroyed. The trigger handler for the Death Platform still zeroes health whatever the window says, because falling out of the level should not be survivable. Radiaton's per-second drain is also left alone, since it is a cost the player chooses by picking that stance.

The countdown and blinking go into a new method called from Update right after the health clamp, before the death check. If the countdown is not positive, the method returns and does nothing, so a component with the feature off never touches the renderer. Otherwise it subtracts Time.deltaTime. If that reaches zero or below, it ends the window and makes sure the sprite is visible. If the window is still running and blinkInterval is positive, it adds deltaTime to the blink accumulator and toggles spriteRenderer.enabled each time a full interval has passed, resetting the accumulator to zero. A blinkInterval of zero or below means no blinking, which is a sensible way to turn the visual off while keeping the protection.

Ending the window goes in its own small method that zeroes both timers and re-enables the sprite. Two places need it. One is the natural end of the countdown. The other is Death: if the player dies mid-blink, for instance from the Death Platform or radiation during the window, the sprite could be left hidden while the death animation runs and the scene fades. Death runs every frame until the reload, so I only call the ending there when the countdown is still positive. That keeps Death from writing to the renderer every frame, and with the feature off it never touches the renderer.

Ordering inside a frame works out. Physics callbacks run before Update, so a hit sets the countdown to the full window and that frame's Update takes off the first deltaTime. A second enter event in a later physics step sees a positive countdown and is ignored. When the countdown crosses zero the sprite is forced visible in the same call, so whatever phase the blink was in, the player never stays invisible after the window.

Some edge cases. A negative invulnerableTime behaves like zero, because the countdown is never positive. A blinkInterval shorter than a frame toggles at most once per frame, since the accumulator is reset to zero rather than reduced, which is the same simplification Radiaton already uses for its timer. A hit that takes health to zero still starts the window. The next Update shows the health, clamps it, runs the countdown once, and then Death ends the window and shows the sprite before the death sound and fade.

For a worked example, take invulnerableTime 1 and blinkInterval 0.1, with a mob whose damageDealt is 10 and health at 100. Today a first contact drops health to 90 with a (-4, 4) knockback from a mob at (2,0). Landing back on the mob 0.3 seconds later drops it to 80 and throws the player again. With the new code the first contact gives 90 and starts a one-second window. The landing 0.3 seconds later changes neither health nor velocity and plays no sound. By then the sprite has toggled about three times, and after one second it is visible and the next contact costs 10 again. With invulnerableTime left at 0, as in the example setup, both contacts cost 10 and knock back, just as now.

A test should pin down several things. With a zero window, two consecutive mob collisions each subtract damageDealt and each set the knockback velocity. With a positive window, a second collision inside it leaves health and velocity alone, while one after it applies damage again. Any collision still clears reversingGravity during the window. The Death Platform trigger still sets health to 0 during the window. The sprite ends up enabled both after the window runs out and after Death is entered mid-window.

No other file should need to change. The new fields are additions, no existing public member is renamed or retyped, and the health text, slider and clamp keep their current order.

@@ -49,6 +49,18 @@
     public float hitSpeedY;
 
     /// <summary>
+    /// Seconds after a mob hit during which further mob collisions deal no damage, no knockback
+    /// and no damage sound. Zero, the default, keeps every mob hit counting.
+    /// </summary>
+    public float invulnerableTime;
+
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the player is invulnerable; zero or below
+    /// keeps the sprite shown for the whole window.
+    /// </summary>
+    public float blinkInterval;
+
+    /// <summary>
     /// Seconds the electricity stance blocks movement and stance keys before Electricity clears it.
     /// </summary>
     public float electricityStopMovementTime;
@@ -68,6 +80,13 @@
     /// </summary>
     private float deathTimer;
     private float electricityTimer;
+    /// <summary>
+    /// Counts down from invulnerableTime after a mob hit; mob collisions are ignored while it is
+    /// above zero.
+    /// </summary>
+    private float invulnerableTimer;
+    private float blinkTimer;
+    private SpriteRenderer spriteRenderer;
 
     public AudioClip xraySound;
     public AudioClip gravitySound;
@@ -109,6 +128,7 @@
 
         animator = GetComponent<Animator>();
         audio = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -117,6 +137,11 @@
     /// frames at 60 fps.
     /// </summary>
     void Death() {
+        // A death inside the invulnerable window must not leave the sprite hidden mid-blink.
+        if (invulnerableTimer > 0f) {
+            EndInvulnerability();
+        }
+
         if (deathTimer == 0f) {
             audio.clip = deathSound;
             audio.Play();
@@ -133,7 +158,9 @@
 
 
     void OnCollisionEnter2D(Collision2D col) {
-        if (col.gameObject.GetComponent<MobController>()) {
+        // While the post-hit window runs, mob contacts cost nothing and push nothing; the checks
+        // below still run for every collision.
+        if (col.gameObject.GetComponent<MobController>() && invulnerableTimer <= 0f) {
             // Example: a mob at (2,0) and the player at (0,0) give targetDir (2,0,0), so velocity
             // becomes (-2*hitSpeed, hitSpeedY), pushing the player away and upward.
             Vector3 targetDir = col.gameObject.transform.position - transform.position;
@@ -142,6 +169,10 @@
 
             audio.clip = damageSound;
             audio.Play();
+
+            // With invulnerableTime at zero the timer stays at zero and the next hit counts.
+            invulnerableTimer = invulnerableTime;
+            blinkTimer = 0f;
         }
 
 
@@ -196,6 +227,36 @@
         }
 
         
+    }
+
+    void UpdateInvulnerability() {
+        // Nothing to do, and the sprite is left alone, unless a mob hit started a window.
+        if (invulnerableTimer <= 0f) {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0f) {
+            EndInvulnerability();
+            return;
+        }
+
+        if (spriteRenderer && blinkInterval > 0f) {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval) {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                blinkTimer = 0f;
+            }
+        }
+    }
+
+    void EndInvulnerability() {
+        // Whatever phase the blink was in, the player is shown again once the window closes.
+        invulnerableTimer = 0f;
+        blinkTimer = 0f;
+        if (spriteRenderer) {
+            spriteRenderer.enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -208,6 +269,9 @@
         GameObject.Find("Health Slider").GetComponent<Slider>().value = ((float) health) / 100;
 
         health = Mathf.Clamp(health, 0, 100);
+
+        // Counts the post-hit window down and blinks the sprite while it lasts.
+        UpdateInvulnerability();
 
         // hack to return back to main menu
         if (Input.GetKeyDown(KeyCode.Escape)) {
